The provider list can be paged and sorted but not narrowed. Someone looking for one provider has to page through every row, and the total that goes with the list always covers the whole table. Callers should be able to give an optional search text when fetching a page and when fetching the total. It should find providers whose NT user name contains the text and, when the text is a plain number, the provider with that ID too. Page and total must agree. Blank text means no search, and existing calls must give the results they give today.

Select takes a sort, a start row and a row limit, and nothing else. Its query begins at SelectLinqFilter, applies the dynamic OrderBy, then Skip and Take. SelectLinqFilter carries a name that promises a filter, but it takes no argument and starts from LinqAll, so nothing a caller passes can reduce the set of rows. The only lever a caller has is which slice of the full table to look at.

SelectCount has the same limit. It accepts the same three arguments, and its own comment says that they play no part in the result: it counts every provider. That is right for an unfiltered list, but it means that a caller who filters a page after receiving it gets a total that does not belong to what is on screen, and pages that come back with uneven numbers of rows.

So the narrowing has to happen in the query, before Skip and Take, and the same narrowing has to feed the count. Both methods already go through SelectLinqFilter, which makes it the natural place. If it takes the search text and both public methods hand theirs on, the page and the total cannot drift apart, because neither has a condition of its own.

For the public surface I keep the two three-argument methods exactly as they are declared and put a four-argument form beside each. The old forms pass null for the search text, which means no search. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and a class marked as a DataObject is probably also bound by method and parameter name from data source controls. Separate overloads leave such bindings alone and let a new one supply searchText by name.

What to match on follows from the provider properties that I know are there. NTUSERNAME is the readable text, and a fragment is what people usually remember, so Contains fits better than equality. PROVIDER_ID is the other thing that someone may have in hand, so a number should find that provider as well. I match the ID exactly rather than as a fragment, since a partial ID match would mean converting the column to text in the query and would return a lot of unrelated rows.

A number must not switch off the user name match, because account names can contain digits. The two conditions are therefore joined with an or in a single Where. Take three providers: 42 with the name jsmith, 420 with adoe42 and 5 with smithb. Today Select("PROVIDER_ID", 0, 10) returns all three and SelectCount gives 3, and there is no way to ask for less. With the text "42", the new form returns 42 through its ID and 420 through its name, and the count is 2.

With the text "smith" there is no number to consider, so only the name condition applies. The page holds 5 and 42 in ID order, and the count is again 2. If the caller asks for startRow 1 and maxRows 1 with the text "42" instead, the result is provider 420, the second match, and not the second row of the table. That is why the comment on the paging line has to speak of matching providers instead of simply rows.

For deciding what counts as a number I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would also accept signs and would depend on the thread's culture, so "-42" could turn into an ID lookup. With the strict style only digits qualify. Text such as "0042" still parses to 42, which seems helpful, while a run of digits too large for an int fails to parse and is simply treated as part of a user name. This needs a using for System.Globalization.

Blank input needs a clear meaning, since an empty search box will send an empty string or a few spaces. I treat null, empty and whitespace-only text as no search, so SelectLinqFilter returns the same query as today. Any other text is trimmed before matching, so " smith " behaves like "smith". Trimming in SelectLinqFilter rather than in each public method keeps it to a single place for both the page and the count.

Rows without a user name deserve a thought. The expression is probably translated to SQL by the data context, where a comparison against a missing value is not true, so such a provider drops out of a name search but is still found by its ID through the other half of the or. Upper and lower case are likewise left to the database collation. I do not want to force ToLower into the query, which would work against any index and might differ from how names compare elsewhere.

The query builders read _db and only work while a caller's context is open, as the header comment says. The new builder takes the query as a parameter and only adds a Where to it, so it stays deferred and runs when ToList or Count does, inside the using block of the public method. The text and the parsed ID are captured as locals, so they keep their values until then.

Several comments become false or incomplete and have to follow. The one in SelectCount can no longer say that every provider is counted, though the sort and paging arguments still have no effect there. The header should say that the page and the count share one filter, because that is the property that a later change could most easily break.

Tests should pin down that the three-argument forms give the same rows and total as a null, empty or blank search text; that a fragment matches in the middle of a name; that "42" finds both the ID and a name with those digits, while "-42" is not taken as an ID; and that surrounding spaces make no difference. The most valuable check is agreement: for one text, the rows collected over all pages must be as many as the count says. It should run against a real database, since case and missing names are decided there.

@@ -3,10 +3,12 @@
  * BaseBO.GetDataContext, stores in the shared _db field and disposes when the call ends. The
  * private query builders read _db, so they only work inside one of those using blocks. Results are
  * materialised with ToList, SingleOrDefault or FirstOrDefault before the context is disposed.
+ * Select and SelectCount share one filter, so a search text narrows the page and the total alike.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Linq.Dynamic.Core;
@@ -54,7 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of all providers.
+        /// </summary>
         public IEnumerable<PROVIDER> Select(string sort, int startRow, int maxRows)
+        {
+            return Select(sort, startRow, maxRows, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the providers that match searchText. The text is looked for inside
+        /// NTUSERNAME, and text made up only of digits also finds the provider with that
+        /// PROVIDER_ID. Null or blank text matches every provider.
+        /// </summary>
+        public IEnumerable<PROVIDER> Select(string sort, int startRow, int maxRows, string searchText)
         {
             if (String.IsNullOrEmpty(sort))
             {
@@ -64,27 +79,47 @@
             using (_db = BaseBO.GetDataContext())
             {                
                 // The sort text is parsed by System.Linq.Dynamic.Core, for example "PROVIDER_ID".
-                // With startRow 20 and maxRows 10 this returns rows 21 to 30, and ToList runs the
-                // query before the using block disposes _db.
-                var result = SelectLinqFilter().OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+                // With startRow 20 and maxRows 10 this returns matching providers 21 to 30, and
+                // ToList runs the query before the using block disposes _db.
+                var result = SelectLinqFilter(searchText).OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
                 return result;
             }
             
         }
 
+        /// <summary>
+        /// Counts all providers.
+        /// </summary>
         public int SelectCount(string sort, int startRow, int maxRows)
+        {
+            return SelectCount(sort, startRow, maxRows, null);
+        }
+
+        /// <summary>
+        /// Counts the providers that the Select overload with the same searchText pages through.
+        /// </summary>
+        public int SelectCount(string sort, int startRow, int maxRows, string searchText)
         {
             using (_db = BaseBO.GetDataContext())
             {
-                // Counts every provider, and the sort and paging arguments play no part in the
-                // result.
-                return SelectLinqFilter().Count();
+                // Counts every provider that matches searchText, and the sort and paging arguments
+                // play no part in the result.
+                return SelectLinqFilter(searchText).Count();
             }
         }
 
-        private IQueryable<PROVIDER> SelectLinqFilter()
+        /// <summary>
+        /// Builds the query behind both the page and the count.
+        /// </summary>
+        private IQueryable<PROVIDER> SelectLinqFilter(string searchText)
         {
             var test = LinqAll();
+
+            // Null, empty and whitespace-only text all mean that no search was asked for.
+            if (!String.IsNullOrWhiteSpace(searchText))
+            {
+                test = SearchLinqFilter(test, searchText.Trim());
+            }
 
             return test;
             
@@ -112,6 +147,23 @@
         }
 
 
+        /// <summary>
+        /// Narrows the query to providers whose NTUSERNAME contains the text or, when the text is a
+        /// plain number, whose PROVIDER_ID equals it.
+        /// </summary>
+        private IQueryable<IxdeNia.Registries.Business.PROVIDER> SearchLinqFilter(IQueryable<IxdeNia.Registries.Business.PROVIDER> query, string text)
+        {
+            int id;
+            // NumberStyles.None accepts digits only, so "-42" is searched as a user name alone.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                // User names can contain digits, so a number is still looked for there too.
+                return query.Where(p => p.PROVIDER_ID == id || p.NTUSERNAME.Contains(text));
+            }
+
+            return query.Where(p => p.NTUSERNAME.Contains(text));
+        }
+
         private IQueryable<IxdeNia.Registries.Business.PROVIDER> SelectByIDLinqFilter(int id)
         {
             var t = LinqAll();
